A rendition action can only be created as a play action that carries a new, empty rendition. Code that wants to stop, pause or resume media on a screen annotation must start from that and then correct it. Let such an action be created ready-made for a given annotation and operation, with no rendition where the operation ignores one. Unknown operation numbers should be refused. Existing ways of creating it stay unchanged.

The parameterless constructor marks the action as a Rendition action, assigns a new EmulatorOptions to AddProcess, sets BuildTextFile to 0 and sets /Next to null. That suits one case only, playing something that is still to be described. In the PDF specification the operation entry of a rendition action takes 0 to 4: play, stop, pause, resume, and play or resume. Stop, pause and resume work on whatever is already associated with the annotation, so the rendition entry has no meaning for them. These lines give no direct way to ask for that, and they leave the operation as a bare 0.

I want a second constructor that takes the screen annotation and the operation. It chains to the parameterless one, so /Type, /S and /Next are set in one place. It then sets AddProcess to null for stop, pause and resume, and assigns ConnectQueue and BuildTextFile. The cost is one EmulatorOptions that is created and dropped for those three operations, which I accept to avoid repeating the setup. Going through the properties also keeps the valuesPosition field in step with /R, which its comment says happens only through AddProcess. The alternative is to have BuildTextFile clear the rendition whenever it receives 1, 2 or 3. I reject that because it would change results for code that already sets the number, and would make the outcome depend on assignment order.

Take pause, which is 2. Today a caller gets an action with a fresh EmulatorOptions and operation 0; setting BuildTextFile to 2 afterwards still leaves that empty rendition in AddProcess. With the new constructor, passing 2 gives AddProcess null and operation 2, with the annotation already assigned. Passing 4, play or resume, keeps the fresh EmulatorOptions so the caller can fill it in, and only the operation and the annotation differ from the default.

A number outside 0 to 4, such as 5 or -1, has no meaning here, so the new constructor throws ArgumentOutOfRangeException. I keep that check out of the existing property, since an action read from a document may hold anything and current assignments should go on as they do. The annotation is a required argument, because each of the five operations needs a target; I add no special handling for a missing one. I name the five numbers as int constants, not an enum, because BuildTextFile is already assigned an int. The parameterless constructor uses the play constant, whose value is 0, so its result is the same.

Tests should create one action per operation and check the number, that /AN refers to the given annotation, and that AddProcess is null for 1, 2 and 3 but present for 0 and 4. They should also cover -1 and 5, and confirm that the parameterless constructor still yields a rendition and operation 0. One point to check is how the dictionary treats a null value: it probably drops the key, as the null given to /Next suggests, and a written null would mean the same to a PDF reader anyway.

@@ -19,13 +19,40 @@
         /// </summary>
         protected EmulatorOptions valuesPosition;
 
+        // Values of /OP. Stop, pause and resume act on the rendition that is already associated
+        // with the /AN annotation, so /R has no meaning for them.
+        internal const int PlayOperation = 0;
+        internal const int StopOperation = 1;
+        internal const int PauseOperation = 2;
+        internal const int ResumeOperation = 3;
+        internal const int PlayOrResumeOperation = 4;
+
         internal DeploymentAttribute() : this(new PDFCosDictionaryContainer())
         {
             base.CosAction[PDFNames.Type] = PDFNames.Action;
             base.CosAction[PDFNames.S] = PDFNames.Rendition;
             this.AddProcess = new EmulatorOptions();
-            this.BuildTextFile = 0;
+            this.BuildTextFile = PlayOperation;
             base.CosAction[PDFNames.Next] = null;
+        }
+
+        /// <summary>
+        /// Creates an action that applies one of the /OP operations to a screen annotation.
+        /// </summary>
+        internal DeploymentAttribute(PDFScreenAnnotation annotation, int operation) : this()
+        {
+            if (operation < PlayOperation || operation > PlayOrResumeOperation)
+            {
+                throw new ArgumentOutOfRangeException("operation");
+            }
+
+            // Only the two play operations use a rendition; the others go without /R.
+            if (operation != PlayOperation && operation != PlayOrResumeOperation)
+            {
+                this.AddProcess = null;
+            }
+            this.ConnectQueue = annotation;
+            this.BuildTextFile = operation;
         }
 
         internal DeploymentAttribute(PDFCosDictionary dictionary) : base(dictionary)
